Once the filename of a file row is open for editing, there is no way to back out. Escape does nothing. The edit box keeps whatever was typed, and clicking elsewhere sends that text to the rename API anyway. Clearing the box and leaving it sends an empty name and blanks the label.

Users need a way to abandon a rename. Pressing Escape should discard what was typed, show the original name again and make no API call. A name that is empty or only whitespace should be handled the same way. It should never reach the server or replace the displayed name.

Today an edit starts in EditFilename, which hides the read-only tbFilename, shows tbFilenameEditable, focuses it and puts the caret at the end. There are two ways out. TbFilenameEditable_OnKeyUp calls RenameFile(sender, null) on Key.Return. Losing focus also reaches RenameFile, as its comment says. RenameFile compares the box text with tmpTextWhenFocusWasGained. If they differ it commits: it writes the new name into file.filename and tbFilename.Text, shows the spinner and calls ApiTransferFileRename inside SynoVelUtil.RunTask. Only when the text equals the baseline does it simply hide the editor again.

Because of that, leaving the box always means "commit if different". No key and no path treats the edit as abandoned.

Take a row for "report.pdf". The user clicks the pencil, types "draft.pdf", changes their mind and presses Escape. The key handler ignores Escape and the box still says "draft.pdf". As soon as focus moves, RenameFile sees "draft.pdf" != "report.pdf" and renames the file on the server. The same happens when the box is emptied: "" differs from "report.pdf", so file.filename becomes "", the label goes blank and the API is asked to rename to an empty string. Whatever the server answers, the label and file.filename already hold the blank name, because they are assigned before the call.

The fix is one small private routine that abandons an edit. It puts tbFilename.Text back into tbFilenameEditable, sets tmpTextWhenFocusWasGained to the same text, and restores the read-only view. Resetting the baseline is the important part. Hiding the focused box will probably make it lose keyboard focus, which calls RenameFile again. That call must find the text equal to the baseline and take the existing no-change branch. This is the same trick the Enter path already relies on, where RenameFile refreshes the baseline so the follow-up lost-focus call is harmless. Setting the baseline explicitly also covers the case where it is still null: the field comment says any text counts as a change then, and a cancel must not turn into a rename.

I considered reusing the else branch of RenameFile for the cancel, but it only toggles visibility. It leaves the typed text in the hidden box and does not touch the baseline. A later focus loss could then still commit the abandoned text. A dedicated routine that restores the text as well is the safer choice.

Escape is handled in TbFilenameEditable_OnKeyUp next to the Return case. It calls the cancel routine and marks the key as handled so nothing further up reacts to it. The blank-name case is a guard at the top of RenameFile: if string.IsNullOrWhiteSpace holds for the box text, it cancels and returns before any state is touched. I deliberately do not trim names that have real characters. "a.txt " is sent exactly as today, so the only behaviour that changes is for names with no visible characters at all. With the guard, Enter on an empty box restores "report.pdf". The lost-focus call that follows then sees text equal to the baseline and just leaves edit mode, so no spinner appears and FileRenamed is not raised.

EditFilename also copies tbFilename.Text into the edit box before focusing it, so every edit starts from the displayed name. The cancel routine already restores the text, so this is belt and braces, but it means the caret comment about both boxes holding the same name is now simply true. I rewrite that comment accordingly. The copy happens before Focus(), so the got-focus handler probably still takes its baseline from the same text.

Callers see no new API. FileRenamed still fires only after a real rename attempt, and FileDeleted is untouched. The transfer list page rebuilds its details on FileRenamed, and it will simply not be notified for cancelled or blank edits, which is the point. The header comment at the top of the class and the doc comment on tmpTextWhenFocusWasGained both describe how editing ends, so both get a sentence about cancelling.

A test should pin down five things. Typing "draft.pdf" and pressing Escape leaves file.filename and tbFilename.Text at "report.pdf" and makes no rename call. A following lost-focus call is a no-op. Enter on an empty or all-space box makes no call and restores the original name. Enter on a normal new name still renames exactly as before. Opening the editor again after a cancel shows the original name with the caret at its end.

@@ -2,7 +2,9 @@
  * Displays one file as a list row with preview, name, size and an optional md5, and when editable
  * lets the user rename or delete it through the transfer API. Renaming swaps the read-only name
  * for an edit box, updates the row locally, calls the API inside SynoVelUtil.RunTask and then
- * restores the read-only view on the dispatcher before raising FileRenamed. Deleting asks for
+ * restores the read-only view on the dispatcher before raising FileRenamed. Pressing Escape, or
+ * leaving a name that is empty or only whitespace, cancels the edit: the displayed name comes
+ * back and no API call is made. Deleting asks for
  * confirmation, then raises FileDeleted. Resizing recomputes how wide the name may grow.
  */
 using System;
@@ -21,7 +23,8 @@
         public DorvelixPublicCommon.Api.Dto.Entities.File file;
         /// <summary>
         /// Baseline name for RenameFile: equal text means nothing changed, and while it is still
-        /// null any text counts as a change.
+        /// null any text counts as a change. Cancelling an edit resets it to the displayed name so
+        /// the lost-focus call that follows finds nothing changed.
         /// </summary>
         private string tmpTextWhenFocusWasGained;
         public bool Editable;
@@ -68,6 +71,13 @@
         }
 
         private void RenameFile(object sender, RoutedEventArgs e) {
+            // A blank name is never sent to the API; it is treated like Escape and the displayed
+            // name is kept.
+            if (string.IsNullOrWhiteSpace(tbFilenameEditable.Text)) {
+                CancelRename();
+                return;
+            }
+
             // Reached from both Enter and lost focus, so this comparison keeps an unchanged name
             // from reaching the API.
             if (tmpTextWhenFocusWasGained != tbFilenameEditable.Text) {
@@ -110,16 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode without renaming: the edit box gets the displayed name back and the
+        /// baseline is reset to it, so the lost-focus call that follows finds nothing changed.
+        /// </summary>
+        private void CancelRename() {
+            tbFilenameEditable.Text = tbFilename.Text;
+            tmpTextWhenFocusWasGained = tbFilename.Text;
+            tbFilename.Visibility = Visibility.Visible;
+            tbFilenameEditable.Visibility = Visibility.Hidden;
+        }
+
         private void TbFilename_OnGotFocus(object sender, RoutedEventArgs e) {
             tmpTextWhenFocusWasGained = tbFilename.Text;
         }
 
         private void EditFilename(object sender, MouseButtonEventArgs e) {
+            // Every edit starts from the displayed name, so nothing typed in an earlier, cancelled
+            // edit can linger in the box.
+            tbFilenameEditable.Text = tbFilename.Text;
             tbFilename.Visibility = Visibility.Hidden;
             tbFilenameEditable.Visibility = Visibility.Visible;
             tbFilenameEditable.Focus();
-            // Puts the caret at the length of the displayed name, which is the end of the text
-            // when both boxes hold the same name.
+            // Both boxes now hold the same name, so this puts the caret at the end of the text.
             tbFilenameEditable.CaretIndex = tbFilename.Text.Length;
         }
 
@@ -149,6 +172,12 @@
                 // that RenameFile refreshed.
                 RenameFile(sender, null);
             }
+            else if (e.Key == Key.Escape) {
+                // Escape abandons the edit: the typed text is discarded and no API call is made.
+                // The lost-focus call that follows sees the restored baseline and does nothing.
+                CancelRename();
+                e.Handled = true;
+            }
         }
 
         private void FileviewRow_OnSizeChanged(object sender, SizeChangedEventArgs e) {
